The touch test gives no sense of how far along it is. A touched cell fills with colour, but nothing says how many cells are done or how many are left, and one or two missed cells near the end are easy to overlook, so a healthy screen can look as if the test is stuck.

Show a running count of touched and total cells on the test screen, and make the last five or fewer untouched cells stand out clearly. Neither may get in the way of touching, and the test must still pass exactly when every cell has been touched.

The screen has one rule: every cell in the grid has to be touched before the view model hears about success. Today the only feedback on the way there is the fill colour. When a press or move lands in a cell, the handler sets that view's background, sets `IsOk`, and compares the number of marked entries with the total. If the two differ, nothing more happens and the person gets no hint about the gap.

That is fine for the first half of the test and poor for the end of it. An untouched cell has a transparent background and a border of thickness 1, so a single missed cell is a small hole among filled neighbours. Someone who thinks they have covered the whole area sees no result and cannot tell whether the screen has a dead spot, whether they missed a corner, or whether the app has stopped responding. For a device check, that ambiguity matters.

Two pieces of feedback answer it. A counter says how much is left at any time, and a stronger outline on the last few cells says where. The counter alone would tell someone that one cell is missing without helping to find it. The outline alone would say nothing for most of the test. Both read the same state, so they belong together.

One tempting alternative is to fill the cells between two successive move events, so that a fast swipe leaves fewer holes. I reject that. The point of the screen is to prove that each area reports touches, and marking a cell that never produced an event could hide exactly the fault the test looks for. The marking rule therefore stays as it is, with one cell per event, and only the feedback around it grows.

The counter goes inside the grid that is built in code, as a label spanning all rows and columns and centred. I prefer that to adding it to `frameContainer` directly, because how that container arranges a second child depends on its layout type, which I would have to check. Inside the grid the overlap is certain: children sharing cells are drawn on top of one another, and the label is added after the frames, so it sits above them.

Sitting above the cells brings the main risk, which is that the label swallows touches meant for the cells beneath it. Those cells would then never be marked and the test could never pass. So the label is `InputTransparent`. It is also partly see-through, so the cells under it can still be seen filling. It is not stored in `_frames`, so it counts neither as a cell to touch nor as a candidate when the handler searches for the cell under a point.

The text is only the two numbers with a slash between them, for example "12 / 54". That needs no translated string, which keeps the feature within this page. The success message is localised through a resource, and a worded counter would need the same treatment in every language for little gain.

For the count itself, I keep an integer that goes up when a cell is marked for the first time. The present condition counts marked entries by walking the dictionary on every press or move. The label needs the same number, and two separate ways of computing it could drift apart. With a single `_touchedCount`, the label and the success check agree by construction. The increment must happen only on the transition from unmarked to marked, so marking moves into a method that returns at once if `IsOk` is already true. Without that guard, a finger resting in one cell would push the count up with every move event.

Take a grid of 54 cells with 48 already touched. Under the present code, touching a 49th cell fills it, the comparison is 49 against 54, and the screen otherwise looks the same. With the new behaviour the same touch fills the cell, the label goes to "49 / 54", and because five cells remain, those five get a border of thickness 4 in the hint colour. If the finger then moves within that 49th cell, the present code assigns the same colour and flag again; the new code returns early and the count stays at 49.

At the other end, take the same grid with 53 cells touched. The one remaining cell is outlined. Touching it fills it, puts its border back to the ordinary one, and raises the count to 54. The label reads "54 / 54", the check holds within the same event, and the existing path that detaches the handlers and calls `Success` runs as it does now. Restoring the border matters so that a finished cell does not still look as if it needs attention.

The hint colour needs some thought. The obvious choice is the fill colour already used for touched cells, but an untouched cell near the end is usually surrounded by filled ones, so an outline in that colour would merge with its neighbours and make the hole look smaller. A fixed orange-red is likely to stand out from both the empty and the filled state. It is shared by the label and the outline, so the two read as one kind of message. Building the border in one helper keeps the ordinary outline the same wherever it is created or restored.

There are small edge cases when the grid is built. The progress display runs once before the grid is added, so the screen starts at zero touched rather than with an empty label, and a grid of five cells or fewer is highlighted from the start. If the usable height is too small for even one row, a row span of zero would be rejected, so the span is held to at least one. An empty grid then remains an empty grid instead of becoming an exception.

Nothing changes for the rest of the program. The page is registered for navigation with `TouchViewModel`, and it still has its parameterless constructor and still reports through the same view model call. The handler swallows exceptions, so I set the flag and the count together before touching the border and the label. If a display step failed, the state would still be right and the next touch on a cell still being tracked could complete the test.

A test should pin down that the label starts at zero, that touching the same cell twice counts once, that no cell is highlighted with six remaining and exactly the untouched ones are with five, and that `Success` arrives once, on the last cell. A touch on a cell under the label should mark it too. That last case, along with the redraw of a `PancakeView` when its border is replaced, still has to be checked on real Android and iOS devices, since both depend on the platform renderers.

@@ -3,8 +3,9 @@
  * the test passes once every cell has been touched. A delayed step builds the grid. Each cell gets
  * a capturing touch effect, and its view and status are stored in a dictionary keyed by row-major
  * index. The shared handler turns each press or move into a point, finds the cell under it and
- * marks that cell. When all cells are marked, it detaches every handler and reports success to the
- * bound view model.
+ * marks that cell. A label over the grid counts the touched cells, and the last few untouched cells
+ * get a stronger border. When all cells are marked, the handler detaches itself from every cell and
+ * reports success to the bound view model.
  */
 using ZalriVo.DeviceCheck.Helpers.TouchTracking;
 using ZalriVo.DeviceCheck.Services;
@@ -27,6 +28,27 @@
                 /// </summary>
                 readonly Dictionary<int, ViewWithStatus> _frames = new Dictionary<int, ViewWithStatus> ();
 
+                /// <summary>
+                /// The untouched cells are highlighted once this many or fewer of them remain.
+                /// </summary>
+                const int HighlightThreshold = 5;
+
+                /// <summary>
+                /// Used for the counter and for highlighted cells. It has to stand out from the
+                /// empty cells as well as from the fill of the touched ones.
+                /// </summary>
+                static readonly Color HintColor = Color.OrangeRed;
+
+                /// <summary>
+                /// Number of entries in _frames that are marked.
+                /// </summary>
+                int _touchedCount;
+
+                /// <summary>
+                /// Shows the touched and total cells. It is created together with the grid.
+                /// </summary>
+                Label _progressLabel;
+
                 public Touch () {
                         InitializeComponent ();
                         CreateFrames ();
@@ -71,10 +93,7 @@
                                                 var frame = new PancakeView {
                                                         WidthRequest = frameSize,
                                                         HeightRequest = frameSize,
-                                                        Border = new Border {
-                                                                Thickness = 1,
-                                                                Color = (Color) Application.Current.Resources["BackgroundColorButtonT"]
-                                                        },
+                                                        Border = CreateBorder (false),
                                                         BackgroundColor = Color.Transparent
                                                 };
                                                 // Every cell shares one handler, and the handler
@@ -98,9 +117,49 @@
                                         }
                                 }
 
+                                // The label is added last, so it is drawn above the cells. It is
+                                // not part of _frames and never counts as a cell.
+                                _progressLabel = CreateProgressLabel (rowCount, columnCount);
+                                grid.Children.Add (_progressLabel);
+                                ShowProgress ();
+
                                 frameContainer.Children.Add (grid);
 
                         });
+                }
+
+                /// <summary>
+                /// Builds the outline of a cell, either the ordinary thin one or the stronger one
+                /// for the last untouched cells.
+                /// </summary>
+                static Border CreateBorder (bool highlighted) {
+                        return new Border {
+                                Thickness = highlighted ? 4 : 1,
+                                Color = highlighted
+                                        ? HintColor
+                                        : (Color) Application.Current.Resources["BackgroundColorButtonT"]
+                        };
+                }
+
+                /// <summary>
+                /// Builds the counter that lies centred over the whole grid.
+                /// </summary>
+                static Label CreateProgressLabel (int rowCount, int columnCount) {
+                        var label = new Label {
+                                FontSize = 48,
+                                TextColor = HintColor,
+                                Opacity = 0.6,
+                                HorizontalOptions = LayoutOptions.Center,
+                                VerticalOptions = LayoutOptions.Center,
+                                // Touches must reach the cells under the label, otherwise those
+                                // cells could never be marked.
+                                InputTransparent = true
+                        };
+
+                        // A span below one is rejected, even when no row fits.
+                        Xamarin.Forms.Grid.SetRowSpan (label, Math.Max (rowCount, 1));
+                        Xamarin.Forms.Grid.SetColumnSpan (label, columnCount);
+                        return label;
                 }
 
                 void Effect_TouchAction (object sender, TouchActionEventArgs args) {
@@ -130,16 +189,15 @@
                                                 var cellRect = DependencyService.Get<IScreenService> ()
                                                         .GetScreenCoordinates (_frames[i].View);
                                                 if (cellRect.X < touchX && cellRect.Y < touchY) {
-                                                        _frames[i].View.BackgroundColor =
-                                                                (Color) Application.Current.Resources["BackgroundColorButton"];
-                                                        _frames[i].IsOk = true;
+                                                        MarkCell (_frames[i]);
                                                         break;
                                                 }
                                         }
 
-                                        // Touching a cell again leaves it marked, so the count
-                                        // only grows until it equals the total.
-                                        if (_frames.Count (a => a.Value.IsOk) == _frames.Count) {
+                                        // Touching a cell again leaves it marked and is not
+                                        // counted twice, so the count only grows until it equals
+                                        // the total.
+                                        if (_touchedCount == _frames.Count) {
                                                 foreach (var view in _frames) {
                                                         var effect =
                                                                 view.Value.View.Effects.FirstOrDefault (a =>
@@ -160,5 +218,43 @@
                                 // ignored
                         }
                 }
+
+                /// <summary>
+                /// Marks a cell as touched. Only the first touch of a cell has an effect.
+                /// </summary>
+                void MarkCell (ViewWithStatus cell) {
+                        if (cell.IsOk) {
+                                return;
+                        }
+
+                        cell.View.BackgroundColor =
+                                (Color) Application.Current.Resources["BackgroundColorButton"];
+                        cell.IsOk = true;
+                        _touchedCount++;
+
+                        // The cell may have been highlighted as one of the last untouched ones.
+                        if (cell.View is PancakeView pancake) {
+                                pancake.Border = CreateBorder (false);
+                        }
+
+                        ShowProgress ();
+                }
+
+                /// <summary>
+                /// Updates the counter and highlights the untouched cells when only a few remain.
+                /// </summary>
+                void ShowProgress () {
+                        _progressLabel.Text = $"{_touchedCount} / {_frames.Count}";
+
+                        if (_frames.Count - _touchedCount > HighlightThreshold) {
+                                return;
+                        }
+
+                        foreach (var cell in _frames.Values.Where (a => !a.IsOk)) {
+                                if (cell.View is PancakeView pancake) {
+                                        pancake.Border = CreateBorder (true);
+                                }
+                        }
+                }
         }
 }
